The DCLK duty box holds a percentage, yet it rejects an entry such as "60%" as if it were not a number, and the user cannot leave the box. Let it accept a value with or without a trailing percent sign, so that the natural way of writing a duty ratio works.

The text of comboBox_Occupy is parsed in two places. comboBox_Occupy_Validating passes it straight to int.TryParse and sets e.Cancel when that fails, while SaveOccupy passes it to Single.TryParse before it stores anything. Neither call accepts a percent sign under its default number styles, so "60%" fails in both. The user is held in the box over a value whose meaning is clear.

Both parsers have to agree on what counts as a number. If only the validation accepted the sign, the user could leave the box while SaveOccupy still treated the text as unparsable and the board kept its previous ratio. I therefore put the clean-up into one small helper, GetOccupyText, and let both places read the box through it. Rewriting comboBox_Occupy.Text without the sign is the other option, but that raises TextChanged again and moves the caret while the user is typing. Reading a cleaned copy avoids both effects.

With "60%", int.TryParse and Single.TryParse return false today. With the helper both receive "60", so validation gets 60 as an integer and SaveOccupy gets 60 as its percentage. Plain "60" reaches the parsers unchanged. "60 %" also works, because the space left after the sign is dropped is trailing white space, which both parsers allow. Only one sign is removed, so "60%%" still fails, and a lone "%" becomes an empty string, which fails too. The range rule of 25 to 75 applies to the number as before, so "80%" is treated like "80".

The comment above the validation says that the text must be an integer from 25 to 75, so it needs to mention the optional sign. A test should pin down that "60" and "60%" give the same stored ratio and both pass validation, that "80%" is still refused, and that "%" and "60%%" are still rejected as non-numeric.

@@ -272,13 +272,28 @@
             comboBox_Occupy_SelectedIndexChanged(null, null);
         }
 
+        /// <summary>
+        /// Returns the text of the DCLK duty box without its optional trailing percent sign, so
+        /// "60%" is read as "60". The text shown in the box is left as the user typed it.
+        /// </summary>
+        private string GetOccupyText()
+        {
+            string strOccupy = comboBox_Occupy.Text.Trim();
+            if (strOccupy.EndsWith("%", StringComparison.Ordinal))
+            {
+                strOccupy = strOccupy.Substring(0, strOccupy.Length - 1);
+            }
+            return strOccupy;
+        }
+
         private void comboBox_Occupy_Validating(object sender, System.ComponentModel.CancelEventArgs e)
         {
             int iDutyRatio = 0;
-            // Setting Cancel keeps focus on the box until its text is an integer from 25 to 75.
+            // Setting Cancel keeps focus on the box until its text is an integer from 25 to 75,
+            // with or without a trailing percent sign.
             // The localized message falls back to built-in text when the language table lacks the
             // key.
-            if (!int.TryParse(comboBox_Occupy.Text, out iDutyRatio))
+            if (!int.TryParse(GetOccupyText(), out iDutyRatio))
             {
                 e.Cancel = true;
                 string strValidInfo = "";
@@ -590,7 +605,7 @@
                 {
                     float fPercent = 0;
 
-                    if (Single.TryParse(comboBox_Occupy.Text, out fPercent))
+                    if (Single.TryParse(GetOccupyText(), out fPercent))
                     {
                         // Out-of-range text is stored as 75 and the control is flagged invalid, so
                         // DclkHighRatio always ends up between 25 and 75. Text that cannot be
